The dropped treasure box does more work per frame than its job needs. Every LateUpdate reads the root's local position from the engine twice and writes it back once, even on frames where the sideways offset is already zero, and this continues for as long as the box is active. Each drop also creates a fresh wait object and looks up animation states by text. Please make the per-frame path as light as it can be and cut the repeated per-drop cost. Distances reported to subscribers, the pinned sprite, the animation states and the callback timing must all stay as they are.

The cost that matters here is in LateUpdate, because it runs on every frame for every active box, whether or not a drop is playing. At present it reads trRoot.localPosition once to compute deltaDistance, reads it again to fill deltaPosition, and then always assigns a new Vector3 with x set to 0. Each of those three accesses crosses from managed code into the engine, and the assignment may also mark the transform and its children as moved. The arithmetic in between is trivial, so the accesses are what I want to reduce.

The two reads return the same value unless the subscriber changes trRoot's local position in between. One read into a local at the top of the block is therefore enough: the delta, the remembered value and the pinned position can all come from it. The trRoot field is private, so a subscriber has to go through the hierarchy to move it. OnPickupMeshMove is the handler that HHDroppedPickup attaches, and it probably moves the pickup itself, which leaves a child's local position alone; that is worth a quick check, since it is the one assumption the single read makes.

The write is only useful when x is away from 0. If the value just read has x equal to 0, the present assignment puts back exactly the same y and z with the same x. Skipping it in that case leaves the box where it already is. While x is nonzero the write has to stay, because that is what keeps the sprite from sliding while its motion goes to the subscriber.

Take an animated x of 0.2 on one frame and 0.5 on the next, after an enable. Today the first frame reports 0.2 minus 0, so 0.2, and pins x; the second reports 0.5 minus 0.2, so 0.3, and pins again. That is three engine accesses per frame. With the single read the reports are still 0.2 and 0.3 and the root still ends each frame at x 0, with two accesses per frame.

Now take a frame where x reads as 0 and the previous remembered x is also 0, which is probably the common case in Idle. Today it reports 0 and still makes all three accesses, ending in a write that changes nothing. Afterwards it reports 0 and makes one access. I keep the call to the subscriber even for a distance of 0, since a handler may count on being called every frame, and dropping the call changes what callers receive.

The delicate case is a frame where the Animator does not write x again. If the last animated x is 0.5 and the root is then pinned, the next read gives 0 and the report is -0.5. I do not judge whether that is desirable, but it has to come out the same. It does, because the remembered value is always the x that was read, never the pinned one, and it is updated on every frame, including those where the write is skipped.

Only the x part of deltaPosition carries over between frames; y and z are used just to rebuild the position straight afterwards. A single float is enough to remember, and it also gets rid of a name that suggests a difference when the field really holds the last animated position. I reset it to 0 in OnEnable, so the first delta after enabling is still the root's x itself. I also assign it after the event call, as now, so a handler that disables and re-enables the box in the middle of the callback leaves the same final value.

I considered resolving the two null checks in LateUpdate once and storing a flag. For a live object Unity's comparison stays in managed code and is cheap, while a stored flag goes stale if the animator or the root is destroyed while the box is enabled, turning a quiet skip into an exception. The checks stay. Turning the component off outside a drop is also tempting, but then nothing pins x during Idle or FadeOut, and whether those clips move the root depends on assets rather than on this code.

The rest of the cost falls on each drop rather than each frame. Every Play call passes a state name as text, which the Animator hashes before it can find the state. Computing the hashes for Idle, Drop and FadeOut once in static fields and passing them to the integer overload of Play selects the same states with the same default layer and time. This is a far smaller gain than the LateUpdate one, but it costs three fields and no new behaviour.

The coroutine behind PlayDropAnimation also allocates a WaitForSeconds each time it waits. That object only carries a duration, so it can be yielded again safely. I keep one per box together with the length it is built for, and build a new one only when the length differs. Two drops with a state length of 0.75 create two objects today; afterwards the second drop reuses the first, and a later length of 0.5 gets its own. An exact float comparison is right here, because even a slightly different length must produce its own wait.

The length has to be read again on every drop and not assumed constant, since the state's speed or clip may change. The guard for a length of 0 or less stays as it is, so such a state still goes directly to the callback. What follows the wait keeps its order too: the callback first, then clearing OnAnimatorMoveEvent, then returning to Idle.

A play mode test can pin this down by setting the root's local x by hand on a box whose clips leave it alone. It should see 0.2 then 0.3 for inputs of 0.2 and 0.5, then -0.5 when nothing writes x afterwards, and 0 on the frame after that, with x at 0 and y and z untouched throughout. A second test should run two drops in a row and confirm that each callback fires once, after the state length. Clearing hasChanged on the root and checking that it stays false over a still frame covers the skipped write.

@@ -21,6 +21,12 @@
         [SerializeField]
         private Transform trRoot;
 
+        // Animator.Play hashes a state name on every call that passes text, so the hashes are
+        // computed once and shared by all boxes.
+        private static readonly int IdleStateHash = Animator.StringToHash("Idle");
+        private static readonly int DropStateHash = Animator.StringToHash("Drop");
+        private static readonly int FadeOutStateHash = Animator.StringToHash("FadeOut");
+
         private Transform _cachedTransform;
         protected Transform cachedTransform
         {
@@ -38,16 +44,22 @@
         /// Set by other code and cleared both on disable and when a drop ends.
         /// </summary>
         public Action<float> OnAnimatorMoveEvent;
-        private Vector3 deltaPosition;
+
+        // The x that trRoot had in the last LateUpdate, before it was pinned to 0.
+        private float lastRootX;
+
+        // Reused between drops for as long as the Drop state keeps the same length.
+        private WaitForSeconds dropWait;
+        private float dropWaitLength;
 
         private void OnEnable()
         {
             // Zeroed on enable so that the first delta afterwards is trRoot's x itself.
-            deltaPosition = Vector3.zero;
+            lastRootX = 0f;
             
             if (thisAnimator != null)
             {
-                thisAnimator.Play("Idle");
+                thisAnimator.Play(IdleStateHash);
             }
         }
 
@@ -68,7 +80,7 @@
         {
             if (thisAnimator != null)
             {
-                thisAnimator.Play("Drop");
+                thisAnimator.Play(DropStateHash);
                 
                 StartCoroutine(OnAnimEnd(OnAnimEndEvent));
             }
@@ -78,7 +90,7 @@
         {
             if (thisAnimator != null)
             {
-                thisAnimator.Play("Idle");
+                thisAnimator.Play(IdleStateHash);
             }
         }
 
@@ -86,7 +98,7 @@
         {
             if (thisAnimator != null)
             {
-                thisAnimator.Play("FadeOut");
+                thisAnimator.Play(FadeOutStateHash);
             }
         }
 
@@ -94,16 +106,28 @@
         {
             if (thisAnimator != null && trRoot != null)
             {
+                // Every access to localPosition is a call into the engine, so it is read only once
+                // per frame and everything below works on this copy.
+                Vector3 rootPosition = trRoot.localPosition;
+                float animatedX = rootPosition.x;
+
                 // For example, an animated x of 0.2 and then 0.5 on the next frame reports 0.3.
-                // Setting x to 0 below keeps the box from sliding, and the animator writes x again
-                // on the next update.
-                float deltaDistance = trRoot.localPosition.x - deltaPosition.x;
+                // A distance of 0 is reported as well, so a subscriber is called on every frame.
+                float deltaDistance = animatedX - lastRootX;
                 if (OnAnimatorMoveEvent != null)
                 {
                     OnAnimatorMoveEvent(deltaDistance);
                 }
-                deltaPosition = trRoot.localPosition;
-                trRoot.localPosition = new Vector3(0f, deltaPosition.y, deltaPosition.z);
+                lastRootX = animatedX;
+
+                // Setting x to 0 keeps the box from sliding, and the animator writes x again on the
+                // next update. A root already at 0 is left alone, which saves the write on frames
+                // without sideways motion.
+                if (animatedX != 0f)
+                {
+                    rootPosition.x = 0f;
+                    trRoot.localPosition = rootPosition;
+                }
             }
         }
 
@@ -116,7 +140,7 @@
             float animLength = animatorStateInfo.length;
             if (animLength > 0)
             {
-                yield return new WaitForSeconds(animLength);
+                yield return GetDropWait(animLength);
             }
 
             if (OnAnimEndEvent != null)
@@ -127,8 +151,19 @@
             OnAnimatorMoveEvent = null;
             if (thisAnimator != null)
             {
-                thisAnimator.Play("Idle");
+                thisAnimator.Play(IdleStateHash);
             }
+        }
+
+        private WaitForSeconds GetDropWait(float animLength)
+        {
+            // WaitForSeconds only holds its duration, so one object can be yielded many times.
+            if (dropWait == null || dropWaitLength != animLength)
+            {
+                dropWait = new WaitForSeconds(animLength);
+                dropWaitLength = animLength;
+            }
+            return dropWait;
         }
     }
 }
